When something stops Cosmo on his way to the pinball machine, the routine treats the walk as finished and he jumps onto the machine from wherever he stands. If he is already on the machine when the routine starts, he walks off it first, only to be put back. Both look wrong on screen. He should try the walk again a few times, with a short pause in between, and stay where he is if he is already on the machine. The routine must never hang on a blocked path: after the last try he is placed at the machine as today.

Today `Go` sends Cosmo to the `p-pinball` anchor with `SetPathfind` and then waits one frame at a time for as long as `cosmo.IsMoving()` is true. When that turns false the routine turns him to `Direction.UpRight` and goes to `PlayPinball`. Nothing asks why he stopped. Arriving and being stopped halfway look exactly the same to this loop.

The result shows up in `PlayPinball`, where `cosmo.SetPosition(playArea.GetGlobalPosition())` puts him on the machine. That call is meant to cover the small step from the anchor to the machine. If he was stopped across the room, the same call carries him the whole distance in one go. Say the anchor is at (100, 80) and he comes to a halt at (40, 80): under the present lines the loop ends, he faces the machine and is then moved at least most of those 60 units at once. With the new loop, assuming 60 units is not near, the first attempt ends with `arrived` false, he waits half a second and sets off again from (40, 80).

The second gap is the start. `Go` always begins with the walk, even if he is standing on the machine already, which can probably happen when the routine is started again without `Skip` having run. Take a machine at (110, 70) and Cosmo at that same point. Now he gets a path to (100, 80), leaves the machine, and is then put back at (110, 70). In the new version `arrived` is true before the first attempt, the loop body never runs, and he goes straight on to facing the machine and playing.

For the check itself I want the test that `Skip` already relies on, `IsNear` against the global position of the play area. `Skip` uses it to decide whether he is still at the machine, and `Go` now needs the same answer, so I put it in a small `IsAtMachine` method that both call. If the two ever disagreed, the routine could start as though he were on the machine and later refuse to take him off it. The result in `Skip` does not change, because the expression is the same one.

For the end of each attempt I compare with the anchor and not with the machine, because the anchor is what the path leads to and it may well lie outside the range that counts as being on the machine. `IsNear` receives a position from `GetGlobalPosition` today, and `SetPosition` is given both that and the anchor, so the anchor is probably of the same type. The compiler settles that point.

I considered repeating the walk until he arrives, which would rule out the long jump altogether. But a permanently blocked path would then keep the routine walking forever, and so would a tolerance in `IsNear` that is tighter than the distance at which pathfinding lets him stop. A limit of three attempts avoids both, and the existing snap remains as the last resort. I extend the comment above that snap, since it now has this second role on purpose. I leave out a time limit on a single attempt: if `IsMoving()` stays true without progress, the inner loop still waits, just as it does now, and ending that would mean cancelling a path in progress.

The half-second pause comes only before the second and third attempts. Without it, a retry would start in the same frame in which he stopped, when whoever is in the way has had no chance to move. An unobstructed walk therefore has no added delay, provided `IsNear` accepts the spot where he stops. If it does not, he pauses for a total of one second before playing, so that tolerance is worth checking in the scene.

One change in order is worth knowing. `Go` now fetches the `pinball` target before he sets off, whereas so far it is first needed in `PlayPinball`. A scene without that target therefore fails at the start of the walk instead of at its end. I consider that acceptable, because the routine cannot do its job without the machine in either case.

A test should pin down four situations: a clear path leads to one `SetPathfind` and no pause; a path that is blocked once and then freed leads to two walks and a normal arrival; a path that stays blocked leads to exactly three walks and then the placement on the machine; and a start on the machine leads to no walk at all. Calling `Skip` during a pause also deserves a check, since he is then away from the machine and his position should be left alone.

@@ -17,23 +17,61 @@
     /// <summary>
     /// Routine that walks Cosmo to the pinball machine and plays a playing animation on him in
     /// place of the machine's own.
+    /// The walk is left out when he is already on the machine, and tried again when something
+    /// stops him on the way.
     /// </summary>
     public class CosmoPlayPinballAtMugsRoutine : RoutineStateMachine
     {
+        /// <summary>
+        /// How often he sets off towards the machine before he is placed there regardless.
+        /// </summary>
+        private const int MaxWalkAttempts = 3;
+
+        /// <summary>
+        /// Pause before he sets off again after he was stopped on the way.
+        /// </summary>
+        private const float SecondsBetweenWalkAttempts = 0.5f;
+
         protected override IEnumerator<Wait> Go()
         {
             Entity cosmo = FetchRequiredActor(NpcId.Cosmo, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Go));
 
-            cosmo.SetPathfind(FetchRequiredAnchor("p-pinball", nameof(Go)), PathfindAlgorithmKind.Astar);
-            while (cosmo.IsMoving())
+            Entity playArea = FetchRequiredTarget("pinball", nameof(Go));
+            var anchor = FetchRequiredAnchor("p-pinball", nameof(Go));
+
+            // If he is already on the machine, walking would only take him off it first.
+            bool arrived = IsAtMachine(cosmo, playArea);
+
+            for (int attempt = 0; !arrived && attempt < MaxWalkAttempts; ++attempt)
             {
-                yield return Wait.NextFrame;
+                if (attempt > 0)
+                {
+                    // Give whatever stopped him a moment to clear the way.
+                    yield return Wait.ForSeconds(SecondsBetweenWalkAttempts);
+                }
+
+                cosmo.SetPathfind(anchor, PathfindAlgorithmKind.Astar);
+                while (cosmo.IsMoving())
+                {
+                    yield return Wait.NextFrame;
+                }
+
+                // He also stops moving when he is blocked, so check where he ended up.
+                arrived = IsNear(cosmo, anchor);
             }
 
             // Faces the machine before the playing state moves him onto it.
             cosmo.SetFacing(Direction.UpRight);
 
             yield return GoTo(PlayPinball);
+        }
+
+        /// <summary>
+        /// Whether Cosmo is on the machine itself, rather than at the anchor he walks to.
+        /// </summary>
+        private bool IsAtMachine(Entity cosmo, Entity playArea)
+        {
+            return IsNear(cosmo, playArea.GetGlobalPosition());
         }
 
         protected IEnumerator<Wait> PlayPinball()
@@ -52,6 +90,7 @@
                 cosmo.PlayAnimationOverload("cosmo", AnimationOverloadProperties.OverridePrevious, 11, previousAnimation);
                 
                 // Snap him towards the point, and set the dialog overwrite.
+                // This also gets him there when every attempt to walk was stopped short.
                 cosmo.SetPosition(playArea.GetGlobalPosition());
                 // While playing, talking to him plays these look-back animations in place of the
                 // usual speaking animation.
@@ -72,7 +111,7 @@
             Entity cosmo = FetchRequiredActor(NpcId.Cosmo, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Skip));
             // He is only moved back when he is still at the machine; elsewhere his position and
             // animation are left alone.
-            if (IsNear(cosmo, playArea.GetGlobalPosition()))
+            if (IsAtMachine(cosmo, playArea))
             {
                 cosmo.SetPosition(FetchRequiredAnchor("p-pinball", nameof(Skip)));
                 cosmo.RemoveAnimationOverload();
